The port selection dialog reads the serial port list only once, when it opens. If someone plugs in a USB serial adapter while the dialog is open, or the port appears a moment late, the new port never shows up. The only way to get it is to close the dialog and start again. The list should be re-read whenever the user opens the port drop-down, and also when they press F5. The port already chosen should stay selected if it still exists. If it does not, the list should fall back the same way it does when the dialog opens.

Today `FrmSelectMode_Load` calls `SerialPort.GetPortNames()` once and sorts the result as strings. It adds each name to `comboPortNo` and remembers the index of the entry equal to `"COM" + Common.g_DeviceData.nPort`. It selects that entry, or the first one if nothing matches, or nothing if the list is empty. After that, nothing ever touches the items again. The whole list is a snapshot of the moment the form loads. That is a poor fit for a dialog whose only job is to pick a port. Serial ports on modern machines are mostly USB adapters, and they come and go while the program runs.

I want the list to be re-read at the moment the user is about to choose from it, which is when the combo drops down. I also want a key for it, because this dialog already treats the keyboard seriously. `rdoOnline_KeyDown` turns Enter into OK. The comment there says the handler is shared by both radio buttons and the combo box, so it is probably wired to all three in the designer. An F5 branch in that same handler lets a keyboard user refresh without opening the list.

I considered adding a refresh button, but that means new layout in the designer. The form's height is also computed from `cmdSelectOk`'s position in the load handler, so a new control would shift things this file does not own. The `DropDown` event needs no new control and asks nothing extra of the user. I subscribe to it in the constructor, right after `InitializeComponent()`. That keeps the whole feature inside this file. The designer probably does not already wire a `DropDown` handler for this combo; if it did, the list would simply be read twice per drop-down, which is harmless.

The fill logic moves out of the load handler into a helper, `FillPortList`. It takes the port name that should be preferred. It clears the items first, then does exactly what the load handler did: same sort, same equality test, and the same fallback to index 0 when there is no match and at least one port exists. On load, the preferred name is still built from `Common.g_DeviceData.nPort`, so the first view of the dialog is unchanged. A second small helper, `RefreshPortList`, decides what to prefer on a refresh. It takes the currently selected item's text when `SelectedIndex` is at least 0. Otherwise it uses the saved `nPort` as on load. Both the drop-down handler and the F5 branch call it.

I keep the string sort on purpose. The existing comment says "COM10" comes before "COM2", and users who know that order should see the same order after a refresh. Changing the ordering would be a separate decision.

Here is an example. Say the machine has COM1 and COM3 and `nPort` is 3. On load the list is COM1, COM3 with COM3 selected, both before and after the change. Now the user plugs in an adapter that appears as COM5 and opens the drop-down. Today the list still shows only COM1 and COM3. With the change it shows COM1, COM3, COM5, and COM3 stays selected because it is still present. If instead COM3 is the port that disappears, a refresh finds no "COM3". It falls back to index 0, which is COM1, the same rule the load path uses when the saved port is missing.

Next is the empty case. If no ports existed at load, `SelectedIndex` is -1, so a refresh builds its preference from `nPort` again. Once a port shows up, the refresh selects it, or the saved one if that is what appeared. If all ports vanish, `Items.Clear()` leaves nothing selected and the count at 0. `cmdSelectOk_Click` already handles an empty list by storing `nPort` as 0, and that stays true.

There is a subtle point about when the list changes under the user's feet. The refresh happens in `DropDown`, before the list is painted open. The user therefore sees the fresh list and picks from it; the items do not change while they are looking at them. I deliberately do not refresh inside `cmdSelectOk_Click`. Silently changing the selection as the user confirms would be worse than a stale entry. `OfflineFlg` and `PortNo` keep reading the radio button and the combo text as before. `Program` creates the dialog in a `using` block and reads these after it closes, and that flow is unaffected.

The OK handler indexes `Items[SelectedIndex]` whenever the count is above zero. That relies on something always being selected when items exist. `FillPortList` keeps that promise after every refresh, just as the load code did: any non-empty list ends with either the preferred entry or index 0 selected. This is why the fallback lives inside the shared helper and is not left behind in the load handler.

In the key handler, Enter keeps its meaning, and F5 is an `else if` that only refreshes and marks the key handled. Nothing else about the keyboard changes. If the handler is wired only to the radio buttons and not to the combo, F5 still works from those, and the drop-down path covers mouse users either way.

The header comment of the file describes the load behaviour. I extend it to say that the list is re-read on drop-down and on F5, with the current choice kept when the port still exists. The existing comments about string sorting and the no-match fallback move with the code into the helper, so they stay true.

As for tests, the existing tests reach into private fields by reflection and show the dialog. All field names stay the same, so they keep working. Real port enumeration depends on the machine, so a useful test probably checks the invariant rather than specific names. After load and after raising the refresh, for example through the private `RefreshPortList` by reflection, `comboPortNo` has a selection whenever it has items. If the selected name is still in the new list, it is the one selected after the refresh. A test can also check that an F5 key event through the key handler leaves the dialog open, while Enter still closes it.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog for choosing online or offline mode and a serial port. On load it fills the combo
- * with the sorted port names and preselects the one matching Common.g_DeviceData.nPort. OK writes
+ * with the sorted port names and preselects the one matching Common.g_DeviceData.nPort. The list is
+ * read again whenever the combo drops down or F5 is pressed, keeping the current choice when that
+ * port still exists and otherwise falling back as on load. OK writes
  * the chosen port number back to that shared field unless offline is checked, then closes. Callers
  * read OfflineFlg and PortNo after the dialog closes.
  */
@@ -40,6 +42,8 @@
         public FrmSelectMode()
         {
             InitializeComponent();
+            // ドロップダウン表示時にポート一覧を読み直す
+            this.comboPortNo.DropDown += new EventHandler(comboPortNo_DropDown);
         }
 
         /// <summary>
@@ -47,17 +51,30 @@
         /// </summary>
         private void FrmSelectMode_Load(object sender, EventArgs e)
         {
+            // コンボボックスを準備する
+            // For example, nPort 3 matches the entry "COM3".
+            FillPortList("COM" + Common.g_DeviceData.nPort.ToString());
+            Common.InitFormDisp(this);
+
+            // フォーム初期化
+            this.Height = this.cmdSelectOk.Location.Y + this.cmdSelectOk.Size.Height + 45;
+        }
+
+        /// <summary>
+        /// ポート一覧作成処理
+        /// </summary>
+        private void FillPortList(string preferred)
+        {
             int posindex = -1;
 
-            // コンボボックスを準備する
             string[] ports = SerialPort.GetPortNames();
             // Sorting is by string, so "COM10" comes before "COM2".
             Array.Sort(ports);
+            this.comboPortNo.Items.Clear();
             for (int i = 0; i < ports.Length; i++)
             {
                 this.comboPortNo.Items.Add(ports[i]);
-                // For example, nPort 3 matches the entry "COM3".
-                if (ports[i] == "COM" + Common.g_DeviceData.nPort.ToString())
+                if (ports[i] == preferred)
                 {
                     posindex = i;
                 }
@@ -74,10 +91,32 @@
             {
                 this.comboPortNo.SelectedIndex = posindex;
             }
-            Common.InitFormDisp(this);
+        }
 
-            // フォーム初期化
-            this.Height = this.cmdSelectOk.Location.Y + this.cmdSelectOk.Size.Height + 45;
+        /// <summary>
+        /// ポート一覧再読込処理
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // 選択中のポートがあればそれを、なければ保存済みのポートを優先する
+            string preferred;
+            if (this.comboPortNo.SelectedIndex >= 0)
+            {
+                preferred = this.comboPortNo.Items[this.comboPortNo.SelectedIndex].ToString();
+            }
+            else
+            {
+                preferred = "COM" + Common.g_DeviceData.nPort.ToString();
+            }
+            FillPortList(preferred);
+        }
+
+        /// <summary>
+        /// ポートコンボボックスのドロップダウン時の処理
+        /// </summary>
+        private void comboPortNo_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
 
         /// <summary>
@@ -112,6 +151,12 @@
                 // Enter on either radio button or the combo box acts like clicking OK.
                 cmdSelectOk_Click(sender, e);
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                // F5 reads the port list again, keeping the current choice when it still exists.
+                RefreshPortList();
+                e.Handled = true;
+            }
         }
 
     }
